Removing settings always saves straight away, and that save also commits whatever else is pending on the shared context. A caller that wants to replace some settings and delete others cannot do both in one save. Callers should be able to only stage removals and commit them later with their other changes. The current call must keep saving at once as it does today.

Today `RemoveAsync` loads the tracked rows for the given names and application, passes them to `RemoveRange`, and then calls `SaveChangesAsync` itself. `SetAsync` does the opposite: it only stages an insert or an update and leaves saving to the caller. A caller who wants to swap a set of settings, setting some and removing others, runs into this. Calling `RemoveAsync` partway through commits any earlier `SetAsync` work at that moment. Calling it first commits the deletions before the new values are even staged. Either way the caller loses control over when the batch is written, and if the later save fails the database is left half updated.

I want an option to only stage the removals, with today's behaviour unchanged. The signature with three parameters probably belongs to `IAppSettingsRepository`, and I can't touch that interface here. Adding an optional parameter to the existing method would stop it from matching the interface member. So I keep the existing method and add an overload that takes a `bool saveChanges` before the cancellation token. The existing method becomes a thin wrapper that forwards `true`. It can drop `async` and return the inner task directly. Because the inner method is async, any failure still arrives through the returned task, as it does now. The arities differ, so there is no overload ambiguity. I considered adding a separate staging-only method instead, but a flag on the same operation is easier to find and keeps the two paths from drifting apart.

The only change in the body is that `SaveChangesAsync` runs only when `saveChanges` is true. The rows are still loaded through the tracked `DbSet`, so `RemoveRange` marks them Deleted on the shared context, and a later `SaveChanges` by the caller deletes them. Two comments need updating. The comment about a null `names` array says `SaveChangesAsync` "still runs", which is now true only when saving is requested. The header summary says `RemoveAsync` always saves at once, so it should mention the staging overload.

Edge cases: if `names` is null or matches nothing and `saveChanges` is false, the call does nothing but run the query. Removing a name that `SetAsync` staged earlier on the same context follows EF Core's normal handling. An Added entity that is removed gets detached, but only if the query finds it. A tracked query does not see unsaved inserts, so that case behaves as it does today.

Example: names ["ConnectionStrings__Sqlite"] for application X, after an earlier `SetAsync` on another name. Today the row is deleted and the other staged value is written in the same save during the call. With the three-parameter call this still happens. With `saveChanges` false, after the call the row is in the Deleted state, the other value is in Added or Modified, and the database is unchanged until the caller saves. A test should check three things. A staged removal does not reach the database before `SaveChangesAsync`. It does reach the database afterwards. The original overload still deletes immediately.

@@ -3,7 +3,9 @@
  * in ConnectionStrings are encrypted before they are stored and decrypted as they are read. The
  * read methods query without tracking, so decrypting their results never marks a row as changed.
  * SetAsync only stages an insert or an update and leaves saving to a later SaveChanges on the same
- * context. RemoveAsync saves at once, which also commits anything else pending on that context.
+ * context. RemoveAsync saves at once by default, which also commits anything else pending on that
+ * context; its overload with saveChanges set to false only stages the removals, so they can be
+ * committed together with staged SetAsync calls by a later SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
 using ValroVo.Agent.Domain.Core.Common;
@@ -108,10 +110,20 @@
             return item;
         }
 
-        public async Task RemoveAsync(string[] names, ApplicationName applicationName, CancellationToken cancellationToken)
+        public Task RemoveAsync(string[] names, ApplicationName applicationName, CancellationToken cancellationToken)
+        {
+            // Keeps the original behaviour: the removals are saved at once.
+            return RemoveAsync(names, applicationName, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes the named settings. When saveChanges is false the removals are only staged on the
+        /// context, so they can be committed with other staged changes by a later SaveChanges.
+        /// </summary>
+        public async Task RemoveAsync(string[] names, ApplicationName applicationName, bool saveChanges, CancellationToken cancellationToken)
         {
             // With a null array nothing is matched or removed, but SaveChangesAsync below still
-            // runs.
+            // runs when saveChanges is true.
             names = names ?? Array.Empty<string>();
 
             var toRemove = await DbSet.Where(x => x.Application == applicationName)
@@ -119,8 +131,12 @@
                 .ToListAsync(cancellationToken);
 
             DbContext.RemoveRange(toRemove);
-            // Commits the removals together with any other changes pending on this context.
-            await DbContext.SaveChangesAsync(cancellationToken);
+
+            if (saveChanges)
+            {
+                // Commits the removals together with any other changes pending on this context.
+                await DbContext.SaveChangesAsync(cancellationToken);
+            }
         }
 
         private static AppSettings DecryptConnectionString(AppSettings appSettings)
